The two bitmap sources that read BGRA pixels, one giving 8-bit alpha and one giving a chosen channel as 8-bit gray, always ask the wrapped source for a single row per copy. When each copy has its own overhead, a tall request pays it once per row.

Let callers choose, when constructing either source, how many rows are read per copy. Values below one should count as one. Pixels must be identical whatever the choice, and no source row outside the request may be read, though rereading a few rows is acceptable. Existing constructor calls keep reading one row at a time.

Both BGRA sources have the same shape in OnCopyPixels. They rent a scratch region of dst.Width by 1, take its only row as an extent, and loop over the destination rows. Each pass calls CopyPixels on the wrapped source for one row and hands that row to a kernel. The number of calls into the wrapped source is therefore always dst.Height, and a caller has no way to influence it.

That is a sensible default, since the scratch stays tiny, but it is a poor fit for a wrapped source with a fixed cost per call. Such a source probably does some setup each time it is asked for pixels, and here it repeats that for every row. Only the caller knows what it is wrapping, so I want this to be a choice made at construction and not a new fixed block size.

Today the alpha source is built from a source alone, and the channel source from a source and a channel index. Those constructors have to keep working, so I add an overload to each that takes one more integer, rowsPerRead, and chains to the existing constructor. The backing field starts at 1, which means an object built the old way gets one-row reads without its constructor knowing about the field. The body of the overload then replaces that value.

A rowsPerRead of zero or less has no useful meaning, and a zero step would keep the loop from ever advancing. I could throw, but the chained constructor has already run by then and has probably taken hold of the source, so a throw at that point would leave a half-built object behind. Treating anything below one as one is simple and safe, and a short comment on each overload says so.

Inside OnCopyPixels the scratch height becomes Math.Clamp(dst.Height, 1, this.rowsPerRead). The upper limit keeps the scratch to what was asked for, and a short destination shrinks it further, so a huge rowsPerRead cannot rent more rows than the destination has. The lower limit matters for an empty destination: with a height of 0 the rental is still one row, as it is now, and the loop does not run. Since the field is never below 1, the clamp bounds are always in order.

The awkward part is a height that is not a multiple of the block. Copying a full block at the end would ask the wrapped source for rows past the request. Renting a scratch per block would let the last one be shorter, but then the default case would rent once for every row where it now rents once in total. I prefer to keep a single rental and move the last read up so that it finishes on the final destination row. A few rows may be read and extracted twice, but they get the same values from the same source positions, and only callers who choose larger blocks pay for it.

Take a destination 10 rows high with srcOffset (4, 10). The present code makes ten copies at column 4, from source rows 10 through 19. With rowsPerRead at 4, the new loop starts at y of 0, 4 and 8, and top becomes 0, 4 and 6. The three copies cover source rows 10 to 13, 14 to 17 and 16 to 19. Destination rows 6 and 7 are written twice, and nothing past source row 19 is touched. With the default of 1, top is always equal to y, so the same ten rows are read in the same order.

At the other end, a destination of 3 rows with rowsPerRead at 8 gives a scratch of 3 rows and a single copy, where the present code makes three. The kernels still work on one row at a time: an inner loop pairs destination row top + i with scratch row i. The channel source keeps its casts to byte and uint and still passes this.channel, so the component it picks does not change.

Copying a block means passing the whole scratch region to CopyPixels in place of the row extent, and this applies to the one-row default too. I expect both forms to deliver the same pixels for a single row. I leave the float RGBA source alone: its pixels are 16 bytes against 4 for BGRA, so blocks there cost four times the scratch memory, and that deserves its own decision. The header comment describes a single scratch row, so it needs to mention the new choice.

A test should wrap a source that records its copy requests and compare the output at rowsPerRead of 1, 4 and something larger than the height, using a nonzero offset and a height of 10. It should check that the bytes match across all of them, that no request leaves the asked-for rows, and that the old constructors still produce one-row requests. Zero and negative values should behave like 1, and an empty destination should cause no copy at all.

@@ -3,8 +3,10 @@
  * row at a time into a pooled scratch row of dst.Width pixels and extracts one channel into the
  * matching destination row. They take alpha from BGRA into 8-bit alpha, alpha from float RGBA into
  * float gray, and the component chosen by this.channel from BGRA into 8-bit gray. The scratch row
- * is reused for every destination row.
+ * is reused for every destination row. One row is the default; the two BGRA sources can be built
+ * to read several rows per copy, and their scratch then holds at most that many rows.
  */
+using System;
 using System.Linq;
 using PaintDotNet.Rendering;
 
@@ -13,6 +15,15 @@
     internal sealed partial class ExtractAlphaChannelBgra32BitmapSource
         : BitmapSourceBase<ColorAlpha8>
     {
+        private readonly int rowsPerRead = 1;
+
+        // Reads up to rowsPerRead source rows per copy; values below 1 count as 1.
+        public ExtractAlphaChannelBgra32BitmapSource(IBitmapSource<ColorBgra32> source, int rowsPerRead)
+            : this(source)
+        {
+            this.rowsPerRead = Math.Max(1, rowsPerRead);
+        }
+
         protected override void Dispose(bool disposing)
         {
             DisposableUtil.Free(ref this.source, disposing);
@@ -21,22 +32,28 @@
 
         protected override void OnCopyPixels(RegionPtr<ColorAlpha8> dst, Point2Int32 srcOffset)
         {
-            using var temp = RegionPtrPool.Shared.Use<ColorBgra32>(dst.Width, 1);
+            int readRows = Math.Clamp(dst.Height, 1, this.rowsPerRead);
+            using var temp = RegionPtrPool.Shared.Use<ColorBgra32>(dst.Width, readRows);
             RegionPtr<ColorBgra32> tempRegion = temp.Region;
-            ExtentPtr<ColorBgra32> tempExtent = tempRegion.Row0;
-            for (int y = 0; y < dst.Height; ++y)
+            for (int y = 0; y < dst.Height; y += readRows)
             {
-                // Destination row y comes from source row srcOffset.Y + y at column srcOffset.X;
+                // The last read is moved up to end on the last row, so it may repeat a few rows.
+                int top = Math.Min(y, dst.Height - readRows);
+
+                // Destination row top comes from source row srcOffset.Y + top at column srcOffset.X;
                 // for offset (4, 10), row 2 reads source row 12.
-                int srcY = y + srcOffset.Y;
+                int srcY = top + srcOffset.Y;
 
                 this.source.CopyPixels(
-                    tempExtent,
+                    tempRegion,
                     new Point2Int32(srcOffset.X, srcY));
 
-                PixelKernels.ExtractAlphaChannelBgra32Extent(
-                    dst.Rows[y],
-                    tempExtent);
+                for (int i = 0; i < readRows; ++i)
+                {
+                    PixelKernels.ExtractAlphaChannelBgra32Extent(
+                        dst.Rows[top + i],
+                        tempRegion.Rows[i].Extent);
+                }
             }
         }
     }
@@ -75,6 +92,15 @@
     internal sealed partial class ExtractChannelBgra32BitmapSource
         : BitmapSourceBase<ColorGray8>
     {
+        private readonly int rowsPerRead = 1;
+
+        // Reads up to rowsPerRead source rows per copy; values below 1 count as 1.
+        public ExtractChannelBgra32BitmapSource(IBitmapSource<ColorBgra32> source, int channel, int rowsPerRead)
+            : this(source, channel)
+        {
+            this.rowsPerRead = Math.Max(1, rowsPerRead);
+        }
+
         protected override void Dispose(bool disposing)
         {
             DisposableUtil.Free(ref this.source, disposing);
@@ -83,24 +109,29 @@
 
         protected override void OnCopyPixels(RegionPtr<ColorGray8> dst, Point2Int32 srcOffset)
         {
-            using var temp = RegionPtrPool.Shared.Use<ColorBgra32>(dst.Width, 1);
+            int readRows = Math.Clamp(dst.Height, 1, this.rowsPerRead);
+            using var temp = RegionPtrPool.Shared.Use<ColorBgra32>(dst.Width, readRows);
             RegionPtr<ColorBgra32> tempRegion = temp.Region;
-            ExtentPtr<ColorBgra32> tempExtent = tempRegion.Row0;
 
-            for (int y = 0; y < dst.Height; ++y)
+            for (int y = 0; y < dst.Height; y += readRows)
             {
-                int srcY = y + srcOffset.Y;
+                // The last read is moved up to end on the last row, so it may repeat a few rows.
+                int top = Math.Min(y, dst.Height - readRows);
+                int srcY = top + srcOffset.Y;
 
                 this.source.CopyPixels(
-                    tempExtent,
+                    tempRegion,
                     new Point2Int32(srcOffset.X, srcY));
 
                 // Each BGRA pixel is read as one 32-bit value and each gray pixel as one byte,
                 // with this.channel selecting which component is kept.
-                PixelKernels.ExtractChannelXyzw32(
-                    dst.Rows[y].Extent.Cast<byte>(),
-                    tempExtent.Cast<uint>(),
-                    this.channel);
+                for (int i = 0; i < readRows; ++i)
+                {
+                    PixelKernels.ExtractChannelXyzw32(
+                        dst.Rows[top + i].Extent.Cast<byte>(),
+                        tempRegion.Rows[i].Extent.Cast<uint>(),
+                        this.channel);
+                }
             }
         }
     }
